A start-up calculation is refused when the rated torque is not a number, but nothing equivalent is checked for the rated speed, and an infinite rated torque is accepted. With a rated speed of zero, the load torque at any positive motor speed is silently reported as the full-speed value, so the resulting curves look plausible but mean nothing. Calculations should only run when rated speed and rated torque are both finite and above zero; otherwise the result should stay empty. Asking for a load torque against an unusable rated speed should give not-a-number rather than an invented figure.

The load torque lookup turns the motor speed into a percentage of the rated speed, caps it at 100, reads the load curve there and scales the answer by the rated torque. Everything rests on that first division, yet nothing in front of it asks whether the divisor makes sense. The start-up validation does look at the rated torque, with a comment explaining that every load torque is derived from it. The same is true of the rated speed, and there the validation is silent.

The failure is quiet because of how floating point division and the cap combine. Dividing a positive speed by zero does not throw; it gives positive infinity, which is greater than 100 and so becomes exactly 100. Take a motor speed of 735, a rated speed of 0, a rated torque of 200, a scale factor of 1 and a load curve that gives 90 at 100%. The present lines return 90 × 1 × 200 / 100 = 180, an ordinary-looking number with no link to the speed asked for. At standstill the division is 0 / 0, so a NaN goes into the curve lookup, because NaN > 100 is false and the cap lets it through.

The torque check has a gap of its own. It rejects NaN only, so an infinite rated torque passes. That is probably not far-fetched: a rated torque is usually worked out from power and speed, and a zero speed under a non-zero power gives infinity, not NaN. Zero and negative torques pass as well. Zero makes the load vanish and a negative one turns it into a driving force, neither of which is a start-up worth simulating.

I want one rule for both quantities: finite and greater than zero. A small private static predicate expresses it, and validation applies it to rated speed and rated torque alike. The explicit infinity test is needed because infinity is greater than zero; NaN needs no separate test, since NaN > 0 is already false. Simply adding a NaN test for the speed next to the existing one would copy the present pattern but miss zero, which is the case that yields the misleading curve.

Validation alone is not enough, because the lookup is public and the model can also be set through calibration, which does not go through these checks. So the lookup guards its own divisor and returns NaN when the rated speed is unusable. I considered throwing, but the existing torque check already treats NaN as the sign of a missing value, and an exception would be a new kind of failure for callers. Returning zero would be worse than today, since it claims that there is no load. I leave the rated torque out of that guard: it is only a multiplier there, and the lookup does not divide by it.

Callers with sound input see no difference. For speed 735, rated speed 1470, a curve value of 40 at 50%, scale factor 1 and rated torque 200, both the present and the new lines compute 50% and then 80. For the zero rated speed above, the lookup goes from 180 to NaN, and a calculation on such a model stops at validation with the empty result, just as other rejected input does.

One consequence deserves care. The voltage ramp calculator compares a torque difference involving this lookup with zero, and any comparison with NaN is false. During a calculation that no longer matters, since an unusable rated speed is refused first. Whether calibration can reach that comparison still has to be checked; if it can, a NaN there means the shortfall is not detected. The model's own notifications probably catch some of these inputs already, but the calculator should not depend on that for its own divisor.

Tests should pin down that rated speeds of zero, a negative number, NaN and infinity each leave the result empty, and that the same four values for rated torque do too. They should also check that the lookup returns NaN for a zero rated speed, both at standstill and at 735, and that the 735 against 1470 example still gives 80. The descriptive comments need to state the wider rule, because the present one mentions only a NaN torque.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for start-up calculators. Calculate copies the model, motor and load from the
  * input and calls Reset before checking the parameters. If the checks fail it stops there, leaving
- * the fresh empty result that Reset produced; otherwise it runs the subclass Calculation.
+ * the fresh empty result that Reset produced; otherwise it runs the subclass Calculation. The
+ * checks include the rated speed and rated torque, which must both be finite and above zero.
  * Calibrate copies the same fields and runs Calibration, which does nothing by default. The three
  * fields are not serialized, so after deserialization LoadTorqueValueAt and validation need a
  * Calculate or Calibrate call first to set them again.
@@ -78,14 +79,36 @@
             load = inputModel.Load;
         }
 
+        /// <summary>
+        /// Load torque at the given motor speed, or NaN when the model has no usable rated speed
+        /// to relate that speed to.
+        /// </summary>
         public double LoadTorqueValueAt(double motorSpeed)
         {
+            double ratedSpeed = model.RatedSpeedOperational;
+
+            // Dividing by a zero rated speed gives infinity, which the cap below would turn into
+            // a believable full-speed torque.
+            if (!IsUsableRatedValue(ratedSpeed))
+            {
+                return double.NaN;
+            }
+
             // Converts speed to a percentage of rated speed, capped at 100. Example: speed 735
             // with rated 1470 gives 50. If the load curve gives 40 at 50%, the scale factor is 1
             // and rated torque is 200, the result is 40 × 1 × 200 / 100 = 80.
-            double percentInputSpeed = motorSpeed * 100 / model.RatedSpeedOperational;
+            double percentInputSpeed = motorSpeed * 100 / ratedSpeed;
             percentInputSpeed = (percentInputSpeed > 100) ? 100 : percentInputSpeed;
             return (load.DOLTorqueOverSpeedCurve.GetYValue(percentInputSpeed) * load.TorqueScaleFactor * model.RatedTorqueOperational / 100.0);
+        }
+
+        /// <summary>
+        /// True for a rated value that load torques can be derived from: finite and above zero.
+        /// </summary>
+        private static bool IsUsableRatedValue(double ratedValue)
+        {
+            // NaN needs no test of its own, because NaN > 0 is false.
+            return (ratedValue > 0) && !double.IsInfinity(ratedValue);
         }
 
         protected void AddPointsIntoResultCurves(CalculationResult result, double speedAtPoint, double sostTorqueAtPoint, double sostCurrentAtPoint)
@@ -97,9 +120,15 @@
 
         protected bool ValidateParametersToStartCalculation()
         {
-            // A NaN rated torque also blocks the calculation, because every load torque is derived
-            // from it.
-            if (model.HasNotifications || double.IsNaN(model.RatedTorqueOperational))
+            if (model.HasNotifications)
+            {
+                return false;
+            }
+
+            // Every load torque is derived from the rated speed and the rated torque, so a NaN,
+            // infinite, zero or negative value in either one also blocks the calculation.
+            if (!IsUsableRatedValue(model.RatedSpeedOperational) ||
+                !IsUsableRatedValue(model.RatedTorqueOperational))
             {
                 return false;
             }
